Taking a line off a sale return with DeleteSaleRtnDet leaves the line's serial rows behind. If the line was never saved, its new serial rows stay queued for insert although their line is gone. If it was saved, nothing here marks its serial rows for deletion. Deleting a whole return does handle them, so the two paths disagree.

Taking off a line should also take off the serial rows it holds, saved or not, and still write nothing until the next save. Deleting a whole return should follow the same rules, including for rows not yet saved.

DeleteSaleRtnDet looks only at the line it is given. A line in the Added state is detached, which cancels its insert, and any other line with an id above 0 goes to db.SaleRtnDet.Remove. The comment above that code says outright that the method does not remove the line's serial rows. DeleteSaleRtnMst does the opposite: for every line it calls RemoveRange on SaleRtnSubDet and then removes the line. So the same line is cleaned up differently depending on whether it goes alone or with its return.

The unsaved case is the plainest. Take a new line with SaleRtnDetId 0 and two new serial rows, all three in the Added state. Today DeleteSaleRtnDet detaches the line and stops, so both serial rows are still Added. The next SaveChanges on this shared context has two inserts whose line will never exist. That probably ends in a foreign key error, or at best in rows that belong to nothing, and the user meets it while saving something that looks correct on the screen.

The saved case depends on the mapping. Take a line with id 12 holding serial rows 31 and 32. Today only line 12 is explicitly marked deleted. If the relationship is required with cascade, EF Core probably marks 31 and 32 as well. If it is optional, they probably lose their line id and stay in the table. I do not want the result to hang on that setting, and the explicit RemoveRange in DeleteSaleRtnMst suggests that nobody meant to rely on it.

The fix belongs in DeleteSaleRtnDet itself and not with its callers. The product service simply forwards to this method, and DeleteSaleRtnSubDet is available to it separately, so one could ask every screen to remove serial rows first. That is a rule each caller has to remember, and forgetting it gives no sign until a later save. A caller that already removes the serial rows itself keeps working: a row already marked deleted is marked the same way again, and a detached row with id 0 is left alone.

The order inside the method matters more than it first appears. It is tempting to copy DeleteSaleRtnMst and handle the serial rows before the line. But asking the context for the entry of a tracked line probably makes it notice new serial rows in that line's list and start tracking them as Added. A brand new serial row handled first would look Detached with id 0, be skipped, and then become Added a moment later. With the line handled first, whatever the context picks up is still caught when the serial rows follow.

Going line first also helps a line that is taken off and then put back. The call to RemovedRows.AddAgain before the update's save suggests that this happens. When an Added row is detached, EF Core probably takes it out of its parent's list, provided the parent is still tracked. If an unsaved line is already detached by then, its own list stays whole, and putting the line back brings its serial rows along. The other order would quietly empty that list.

For the same reason I take a copy of the serial rows before touching anything. Reading the live list while rows are being detached risks a collection modified exception. DeleteSaleRtnMst has a weak spot of this kind today: its outer loops run over ToList copies, but RemoveRange is handed the live SaleRtnSubDet collection. For stored rows that is harmless, since marking a row deleted leaves it in the list. For a serial row that is still Added it may not be.

That situation can arise because GetSaleRtnMstData and the delete run on one long-lived context. If a return is open with an unsaved line on it and is then deleted, the loaded object is the tracked one and its list can still hold the new line. Sending DeleteSaleRtnMst through DeleteSaleRtnDet and DeleteSaleRtnAdjDet gives those rows the same treatment as anywhere else: unsaved ones are detached, stored ones are marked deleted. The header is still removed last and a single SaveChanges still writes everything. The order in which rows are marked changes, but EF Core orders the actual deletes by their dependencies.

The detach-or-delete rule is currently written out three times, for lines, adjustment rows and serial rows. Since the line path now has to apply it to two kinds of row, I put it in one private method that receives the row and whether it counts as saved. Each public method still works that out as its own id being above 0. I pass the answer and not the id because the rule needs nothing else. DbContext.Remove picks the entity type from the object, so it does the same work as the typed sets.

For the two examples the new outcome is simple. The unsaved line and its two serial rows all end up Detached, so the next save has nothing to insert for them. Line 12 and serial rows 31 and 32 all end up Deleted whatever the mapping says, and a third serial row that was typed in but never saved is Detached. Nothing reaches the database until someone saves, as before.

There is a limit that I want stated in the comments. The method works from the serial rows the line holds in memory. GetSaleRtnMstData includes SaleRtnSubDet, so a record opened through it is complete. A stored line that arrives without its serial rows loaded still leaves them to whatever the database does, as today. I considered loading them on demand, but that puts a query behind a row removal and complicates the case where detached copies of the same rows are already attached to the line. A null collection counts as no serial rows.

One thing still has to be checked: how RemovedRows.AddAgain treats serial rows when a saved line is put back. It receives only the context, so it probably looks at every row marked deleted, serial rows included. Where the mapping cascades, those rows are already marked deleted today and nothing new arises. Where it does not, serial rows of a restored line arrive at that call as Deleted for the first time, so that path deserves a try by hand.

Adjustment rows keep their behaviour exactly: detached when Added, marked deleted when SaleRtnAdjDetId is above 0, otherwise left alone. DeleteSaleRtnSubDet keeps its rule too and is what the line path calls for each row. The public signatures and the early returns for null stay the same, so the calls in the service compile and behave as before, apart from serial rows now going with their line.

A test should pin down the tracked states after DeleteSaleRtnDet and before any save: an Added line with two Added serial rows leaves no tracked entry for any of them, and a saved line with saved and unsaved serial rows leaves the saved ones Deleted and the unsaved one untracked. It should also check that an unsaved line still holds its serial rows in its own list afterwards, that removing the serial rows first and then the line gives the same end state, and that DeleteSaleRtnMst succeeds on an open return carrying an unsaved line with an unsaved serial row.

@@ -1,10 +1,13 @@
 /*
  * Works through the shared db field. GetSaleRtnMstData loads a return with its lines, their
  * SaleRtnSubDet rows, and its SaleRtnAdjDet rows with each row's AdjBill and Sale. The Delete
- * helpers only mark rows, and AddSaleRtnMst or UpdateSaleRtnMst writes every pending change in one
+ * helpers only mark rows, and taking off a line marks the SaleRtnSubDet rows it holds as well.
+ * DeleteSaleRtnMst uses the same helpers for its rows and then saves. AddSaleRtnMst or
+ * UpdateSaleRtnMst writes every pending change in one
  * SaveChanges. RemovedRows.ForgetAll runs at each load and RemovedRows.AddAgain just before the
  * update's save, both on this context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Liabrary;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +18,7 @@
     /// Reads and saves sale returns with their lines, the lines' serial rows and the bills they are set
     /// against through one SaleRtnMstContext that lives as long as this object, so a record handed out
     /// by GetSaleRtnMstData stays tracked until it is saved, and lines taken off it are deleted with
-    /// the next save.
+    /// the next save, together with the serial rows they hold.
     /// </summary>
     public class SaleRtnMstDataAccessLayer
     {
@@ -26,7 +29,8 @@
             RemovedRows.ForgetAll(db);
             // SaleRtnAdjDet appears in two Include calls so each can continue to a different
             // reference; EF Core merges them into one loaded collection with both AdjBill and Sale
-            // filled. Returns null when no SaleRtnId matches.
+            // filled. Returns null when no SaleRtnId matches. SaleRtnSubDet has to stay in the
+            // load: DeleteSaleRtnDet takes off only the serial rows a line holds in memory.
             return db.SaleRtnMst
                 .Include(e => e.SaleRtnDet).ThenInclude(d => d.SaleRtnSubDet)
                 .Include(e => e.SaleRtnAdjDet).ThenInclude(a => a.AdjBill)
@@ -59,38 +63,42 @@
             {
                 return;
             }
-            // Removes serial rows before their line, then the lines, then the adjustment rows,
-            // then the header. Each loop iterates a copy so marking rows deleted cannot disturb
-            // it, and one SaveChanges writes all of it.
+            // Goes through the helpers that take off single rows, so a line leaves with its serial
+            // rows and a row not yet saved is dropped instead of deleted. The header goes last.
+            // Each loop iterates a copy, because dropping a row can take it out of the list being
+            // read, and one SaveChanges writes all of it.
             foreach (Transaction.Models.SaleRtnMst.SaleRtnDet salertndet in SaleRtnmst.SaleRtnDet.ToList())
             {
-                db.SaleRtnSubDet.RemoveRange(salertndet.SaleRtnSubDet);
-                db.SaleRtnDet.Remove(salertndet);
+                DeleteSaleRtnDet(salertndet);
             }
             foreach (Transaction.Models.SaleRtnMst.SaleRtnAdjDet salertnadjdet in SaleRtnmst.SaleRtnAdjDet.ToList())
             {
-                db.SaleRtnAdjDet.Remove(salertnadjdet);
+                DeleteSaleRtnAdjDet(salertnadjdet);
             }
             db.SaleRtnMst.Remove(SaleRtnmst);
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Takes a line off its return together with the serial rows it holds. Nothing is written
+        /// here: saved rows are marked deleted for the next save, and rows that were never saved
+        /// are dropped from the context so that they are not inserted. A null line is ignored.
+        /// </summary>
         public void DeleteSaleRtnDet(Transaction.Models.SaleRtnMst.SaleRtnDet SaleRtndet)
         {
             if (SaleRtndet == null)
             {
                 return;
             }
-            // An unsaved line is detached to cancel its insert, and a saved one (id above 0) is
-            // marked deleted for the next save. This method does not remove the line's serial
-            // rows.
-            if (db.Entry(SaleRtndet).State == EntityState.Added)
+            // The serial rows are copied first, since the context may change the line's list while
+            // rows are taken off. The line goes before them, so that an unsaved line is already
+            // untracked when its serial rows are dropped and keeps them in its own list in case it
+            // is put back.
+            List<Transaction.Models.SaleRtnMst.SaleRtnSubDet> serialrows = HeldSerialRows(SaleRtndet);
+            TakeOffRow(SaleRtndet, SaleRtndet.SaleRtnDetId > 0);
+            foreach (Transaction.Models.SaleRtnMst.SaleRtnSubDet salertnsubdet in serialrows)
             {
-                db.Entry(SaleRtndet).State = EntityState.Detached;
-            }
-            else if (SaleRtndet.SaleRtnDetId > 0)
-            {
-                db.SaleRtnDet.Remove(SaleRtndet);
+                DeleteSaleRtnSubDet(salertnsubdet);
             }
         }
 
@@ -100,16 +108,9 @@
             {
                 return;
             }
-            // Same rule for adjustment rows: detach when still Added, mark deleted when the id is
-            // above 0, otherwise leave the row alone.
-            if (db.Entry(SaleRtnAdjdet).State == EntityState.Added)
-            {
-                db.Entry(SaleRtnAdjdet).State = EntityState.Detached;
-            }
-            else if (SaleRtnAdjdet.SaleRtnAdjDetId > 0)
-            {
-                db.SaleRtnAdjDet.Remove(SaleRtnAdjdet);
-            }
+            // Only the adjustment row itself goes. The AdjBill and Sale it points to are not
+            // deleted with it.
+            TakeOffRow(SaleRtnAdjdet, SaleRtnAdjdet.SaleRtnAdjDetId > 0);
         }
 
         public void DeleteSaleRtnSubDet(Transaction.Models.SaleRtnMst.SaleRtnSubDet SaleRtnSubdet)
@@ -118,13 +119,36 @@
             {
                 return;
             }
-            if (db.Entry(SaleRtnSubdet).State == EntityState.Added)
+            TakeOffRow(SaleRtnSubdet, SaleRtnSubdet.SaleRtnSubDetId > 0);
+        }
+
+        /// <summary>
+        /// Copies the serial rows a line holds into a list of their own, empty when the line has no
+        /// collection. Rows that are stored but were not loaded with the line are not in it.
+        /// </summary>
+        private List<Transaction.Models.SaleRtnMst.SaleRtnSubDet> HeldSerialRows(Transaction.Models.SaleRtnMst.SaleRtnDet SaleRtndet)
+        {
+            if (SaleRtndet.SaleRtnSubDet == null)
             {
-                db.Entry(SaleRtnSubdet).State = EntityState.Detached;
+                return new List<Transaction.Models.SaleRtnMst.SaleRtnSubDet>();
             }
-            else if (SaleRtnSubdet.SaleRtnSubDetId > 0)
+            return SaleRtndet.SaleRtnSubDet.ToList();
+        }
+
+        /// <summary>
+        /// The one rule for taking a line, serial row or adjustment row off the context. A row still
+        /// Added is detached, which cancels its insert. Any other row is marked deleted when it is
+        /// saved, meaning its id is above 0, and left alone when it is not.
+        /// </summary>
+        private void TakeOffRow(object row, bool saved)
+        {
+            if (db.Entry(row).State == EntityState.Added)
             {
-                db.SaleRtnSubDet.Remove(SaleRtnSubdet);
+                db.Entry(row).State = EntityState.Detached;
+            }
+            else if (saved)
+            {
+                db.Remove(row);
             }
         }
 
